A Region can grow but never shrink. Add offers per-point, Point and whole-region overloads, and there are union and overlap helpers, but nothing takes a point back out. Today the only way to erase pixels is to build a new Region and re-add every point except the unwanted ones, and that costs a linear Contains check per point. I want points, and whole regions, removable from a region in place, with a way to tell whether anything was removed. Bounds should shrink when an edge point goes. A sorted region should stay usable for fast hit tests.

Right now Region is a list of unique points plus a cached bounding box and a sorted flag. The Add overloads do a Contains check, append, call UpdateBounds and clear sorted. HitTest uses BinarySearch with comparer while sorted holds, and falls back to Contains otherwise. Nothing ever takes a point out of data. The bounds logic only ever grows the box, so the class cannot represent a region that loses pixels.

I want removal overloads that mirror Add: by coordinates, by Point, and by another Region. The single-point forms return bool so callers can tell whether the point was present. The region form returns how many points it actually removed. Locating the point depends on the sorted flag. When sorted, BinarySearch with the same comparer that HitTest uses gives the index in O(log n). Otherwise IndexOf does the linear scan Contains already does. Then RemoveAt takes the point out. Removing an element from a sorted list leaves the rest in order, so unlike Add there is no reason to clear sorted. I will mention that in the HitTest comment, which currently says only that Add clears the flag.

The harder part is Bounds. UpdateBounds only widens the box. The removed point can only matter if it sits on one of the box's edges. Right is X + Width, and UpdateBounds sets Width to the largest X minus the left, so bounds.Right equals the largest X seen, and likewise Bottom for Y. I compare the point against Left, Right, Top and Bottom. Only when one matches do I rescan data in a new RecalculateBounds helper. That helper takes the min and max of X and Y and builds the box with Rectangle.FromLTRB, which gives the same inclusive-right shape UpdateBounds produces. I could have made Remove call Sort to refresh the bounds the way IsAdjacentTo does. But that reorders the list as a side effect and costs O(n log n), where a plain min/max pass costs O(n) and only when needed.

When the last point goes, RecalculateBounds resets bounds to the same inverted FromLTRB(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue) that the constructors use. A later Add then behaves exactly as it does on a fresh Region, because UpdateBounds relies on those starting values being replaced by the first point.

Take the points (5,5), (10,8) and (2,3). Bounds are FromLTRB(2, 3, 10, 8), as the tests already expect. Removing (10,8) hits Right and Bottom, so the rescan yields FromLTRB(2, 3, 5, 5): X 2, Y 3, Width 3, Height 2. Removing (5,5) instead touches no edge, since 5 is neither 2 nor 10 and neither 3 nor 8. The box stays FromLTRB(2, 3, 10, 8), which is still correct because (2,3) and (10,8) remain. Removing (7,7) finds nothing and returns false with everything untouched. Under the present code none of this is possible, and the only option is to rebuild the region.

Remove(Region) loops over the other region's data and calls Remove(Point) for each point. One case needs care: passing the region to itself would modify data while enumerating it. In that case I clear the list directly, reset bounds through RecalculateBounds and return the old count. Points added with FastAdd may be duplicated. Remove takes out one occurrence per call, so Area drops by one each time, consistent with how FastAdd already inflates Area. FastAdd can also leave Bounds stale, and Remove only refreshes it when an edge point goes, so that staleness is not something this promises to fix. Sort still does that.

Nothing existing changes behaviour. The Add paths, HitTest, Clone, Sort and IsAdjacentTo keep their current code. The tests asserting FromLTRB(2, 3, 10, 8), the cloned Bounds and the empty-region adjacency check still get what they get today. Region(int) and FastAdd are untouched.

Tests should pin down the following. Removing an edge point shrinks Bounds to the rescanned box, while removing an interior point leaves it. An absent point returns false and leaves Area as it was. After Sort, Remove keeps HitTest correct for both removed and remaining points. Removing every point restores the empty bounds, and a following Add yields a one-point box. Removing a region from itself empties it and returns the original Area.

@@ -74,6 +74,30 @@
                 UpdateBounds(p);
                 sorted = false;
             }
+        }
+        /// <summary>
+        /// Removes the point at (x, y) from this region.
+        /// </summary>
+        /// <returns>True if the point was part of the region</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public bool Remove(int x, int y)
+        {
+            return Remove(new Point(x, y));
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public bool Remove(Point p)
+        {
+            // Taking a point out of a sorted list leaves it sorted, so the binary search stays
+            // valid and sorted is kept as it is.
+            int index = sorted ? data.BinarySearch(p, comparer) : data.IndexOf(p);
+            if (index < 0)
+                return false;
+            data.RemoveAt(index);
+            // Only a point lying on an edge of Bounds can make the box shrink.
+            if (p.X == bounds.Left || p.X == bounds.Right || p.Y == bounds.Top || p.Y == bounds.Bottom)
+                RecalculateBounds();
+            return true;
         }
         /// <summary>
         /// Right and Bottom are exclusive, so a point lying on them still counts as greater only
@@ -95,6 +119,30 @@
             bounds.Height = bottom - bounds.Y;
         }
 
+        void RecalculateBounds()
+        {
+            // An emptied region gets the same inverted bounds as a new one, so the next added
+            // point replaces them.
+            if (data.Count == 0)
+            {
+                bounds = Rectangle.FromLTRB(int.MaxValue, int.MaxValue, int.MinValue, int.MinValue);
+                return;
+            }
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            foreach (Point item in data)
+            {
+                if (item.X < left)
+                    left = item.X;
+                if (item.X > right)
+                    right = item.X;
+                if (item.Y < top)
+                    top = item.Y;
+                if (item.Y > bottom)
+                    bottom = item.Y;
+            }
+            bounds = Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         /// <summary>
         /// The current area of thie region
         /// </summary>
@@ -122,13 +170,34 @@
                 Add(p);
         }
 
+        /// <summary>
+        /// Removes every point of toRemove from this region.
+        /// </summary>
+        /// <returns>The number of points that were removed</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public int Remove(Region toRemove)
+        {
+            if (toRemove == this)
+            {
+                int count = data.Count;
+                data.Clear();
+                RecalculateBounds();
+                return count;
+            }
+            int removed = 0;
+            foreach (Point p in toRemove.data)
+                if (Remove(p))
+                    removed++;
+            return removed;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public bool HitTest(int x, int y)
         {
             tester.X = x;
             tester.Y = y;
             // The binary search is valid only while the list order matches comparer. Any Add
-            // clears sorted.
+            // clears sorted; Remove keeps the order, so it leaves sorted as it is.
             if (sorted)
                 return (data.BinarySearch(tester, comparer) >= 0);
             else
